In the manual day and month fields of a standing booking, anything outside the allowed range is silently replaced by the highest allowed value. A typed day 45 turns into 31, and month 9 turns into 3 after switching from yearly to quarterly, so a wrong execution date is easily overlooked. Users should see a short message saying what was rejected, what is allowed and what is used instead. The tooltips of T and M should state the range that applies, with M following the chosen interval. Opening a booking must not trigger messages, and the resulting values must stay as they are.

CheckAusfuehrungstagManuell already does the right arithmetic, but it does it without a word. It parses tagTextBox and monatTextBox, replaces whatever falls outside the range with the upper limit, and writes the result back. The user sees a different number in a very small box, if they look at it at all, and gets no reason for the change.

Take a quarterly booking with manual execution, where the day box holds "45" and the month box holds "5". Leaving a box runs the check. Under the present lines the day becomes 31 because it is above 31, the month becomes 3 because it is above 3, and both boxes are overwritten. The new lines produce the same 31 and 3, but one hint now appears under the day box. Its first line reads: Der Tag "45" ist nicht möglich (erlaubt: 1 bis 31) und wurde auf 31 geändert. Its second line says the same for month "5" with the range 1 bis 3.

The second case needs no typing mistake. A yearly booking with day 15 and month 9 is perfectly valid, and then the user commits the quarterly interval. The present handler calls the check, which turns 9 into 3 and leaves 15 alone. That is the more dangerous situation, because the user's attention is on the interval list and not on the month. With the new lines the month is still 3, but the hint names the rejected "9", so the user can tell what was lost.

I keep the replacement rule exactly as it is. Rejecting the input, or holding the focus until it is valid, would change what the surrounding mask gets from AusfuehrungstagManuell and would probably interfere with its keyboard navigation. The gap is the missing information, not the chosen value, so the result passed to JoinAusfuehrungstagManuell has to stay the same for every input.

To describe a range, the code has to know it as a value. Today the limits 3, 6 and 12 sit inside separate if blocks, and the monthly case is a fourth block that sets the month to 0. I move them into GetMaxMonat, which returns the limit for an interval. Both the check and the tooltip for M read from it, so the text cannot drift away from the rule.

Monthly fits into the same scheme with a limit of 0. LimitToMax returns its max for anything below 1 or above max, so with max 0 every input becomes 0, which is what the separate block does now. An interval that is none of the four keeps its parsed month today, and I preserve that by returning null and skipping the limit. No month message appears in either of these cases, because the condition asks for a limit greater than 0.

An empty box is not a mistake. When the execution day is not manual, both boxes are emptied, so switching to Manuell normally starts from empty text, which parses as 0 and becomes 31 and the highest month. That is a default and not a correction, and a message there would only annoy. I therefore report a field only if its text is not blank. Typed "0", "abc" or a number too large for an int do get reported, since each ends up as 0 and is then replaced.

For the display I use infoToolTip, which the control already owns, with a timed Show below the affected box. An ErrorProvider is the obvious alternative, but its icon needs room beside the box, and the day box ends at x 235 while the month box begins at 241. A message box would interrupt fast keyboard entry. A tooltip takes no focus and vanishes on its own after six seconds.

Both fields can be corrected in one call, as the first example shows. Two consecutive Show calls on a single ToolTip would leave the first message barely readable at best. I collect the messages and show them together, anchored at the day box if the day is affected and at the month box otherwise.

The check also runs when AusfuehrungstagManuell is read. I keep the write-back there, because otherwise the box could still show 45 while the caller receives 31. The hint belongs there too, since a booking may be saved by a shortcut while the day box still has the focus. The second run matters here: once the boxes hold 31 and 3, another read finds nothing to correct. It must not hide the hint that has just appeared, so a clean check leaves it alone.

Removal therefore happens at definite points. A new interval or execution day makes the old message obsolete, so the selection handler hides it before checking again. DisplayBuchung hides it because it belongs to the previous booking, and so does the control when it becomes invisible. I remember the box in korrekturHinweisBox, so that hiding does nothing when no hint has been shown. Dispose clears that reference first, which keeps a late visibility change from touching a disposed tooltip.

Opening a booking passes false for the new parameter. A stored value outside the range is still adjusted on display, exactly as now, but a message then would refer to something the user has not typed, and it would pop up while paging through bookings. This is a deliberate limit of the change.

The static tooltip for M is misleading as well. It speaks of a month number within the Ausführungsjahr, although a quarterly booking accepts only 1 to 3. UpdateMonatToolTip sets the text when a booking is shown and when the interval changes, and for monthly it says that no month is given. The handler refreshes it only when intervallComboBox is the sender, because the execution day has no influence on the range. The range for T is fixed, so its designer text simply gains "(1 bis 31)".

A test should first pin the values: for each interval, months 0, 1, the limit and the limit plus one, and days 0, 1, 31 and 32, have to give the same joined result as before. Then it should cover the messages: one for "45", none for an empty box, none for "05", which is merely rewritten as 5, and a combined one when both fields are wrong. Finally, DisplayBuchung with a stored month above the limit should adjust the box without a hint. Whether the hint's position suits the mask still has to be checked by eye in the running form.

@@ -4,7 +4,9 @@
  * fills the group list, copies the values of its DauerbuchungBilanz into the combo boxes and then
  * calls CheckAusfuehrungstagManuell. That same method runs again whenever a combo selection is
  * committed, a day or month box is left, or AusfuehrungstagManuell is read, so reading that
- * property also rewrites the text boxes. Keyboard navigation depends on currentMaskeManagement for
+ * property also rewrites the text boxes. If a typed day or month has to be replaced, a short hint
+ * below the box names the rejected entry, the allowed range and the value used instead. Showing a
+ * booking never raises that hint. Keyboard navigation depends on currentMaskeManagement for
  * its key settings, so it does nothing until DisplayBuchung has run. At the edges of the control
  * it raises JumpForward or JumpBackward so the parent mask can take over.
  */
@@ -29,6 +31,18 @@
 		/// controls_KeyDown ignores every key.
 		/// </summary>
 		private BuchungMaskeBaseManagement currentMaskeManagement = null;
+        /// <summary>
+        /// Highest manual execution day.
+        /// </summary>
+        private const int MaxTag = 31;
+        /// <summary>
+        /// Time in milliseconds after which the correction hint disappears on its own.
+        /// </summary>
+        private const int KorrekturHinweisDauer = 6000;
+        /// <summary>
+        /// The box below which the last correction hint was shown, or null if there is none to hide.
+        /// </summary>
+        private Control korrekturHinweisBox = null;
         private IContainer components;
         private ComboBox intervallComboBox;
         private Label intervallLabel;
@@ -136,7 +150,11 @@
             Intervall = buchung.Intervall;
 			Ausfuehrungstag = buchung.Ausfuehrungstag;
 			Gruppe = buchung.Gruppe;
-            CheckAusfuehrungstagManuell(buchung.AusfuehrungstagManuell);
+            // A hint still on screen belongs to the previous booking. The stored value itself is
+            // adjusted without a hint, because the user has not typed it.
+            HideKorrekturHinweis();
+            UpdateMonatToolTip(buchung.Intervall);
+            CheckAusfuehrungstagManuell(buchung.AusfuehrungstagManuell, false);
 		}
         #endregion
 
@@ -164,7 +182,7 @@
         /// Ruft den Dauerbuchungsausfuehrungstag manuell 
         /// Wert der aktuellen Dauerbuchung ab.
         /// </summary>
-        public Decimal? AusfuehrungstagManuell => CheckAusfuehrungstagManuell(null);
+        public Decimal? AusfuehrungstagManuell => CheckAusfuehrungstagManuell(null, true);
 
         /// <summary>
 		/// Legt die Bezeichnung der Gruppe der aktuellen Dauerbuchung fest.
@@ -180,77 +198,154 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the highest month the interval allows. A monthly booking has no month and gives
+        /// 0. An interval not listed here sets no limit and gives null.
+        /// </summary>
+        private static int? GetMaxMonat(DauerbuchungIntervall intervall)
+        {
+            switch (intervall)
+            {
+                case DauerbuchungIntervall.Monatlich:
+                    return 0;
+                case DauerbuchungIntervall.Vierteljaehrlich:
+                    return 3;
+                case DauerbuchungIntervall.Halbjaehrlich:
+                    return 6;
+                case DauerbuchungIntervall.Jaehrlich:
+                    return 12;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it lies in 1..max, otherwise max. With max 0 the result is always 0.
+        /// </summary>
+        private static int LimitToMax(int value, int max)
+        {
+            return value < 1 || value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Builds the hint line for one replaced entry. A replaced entry always becomes max.
+        /// </summary>
+        private static string FormatKorrektur(string feld, string eingabe, int max)
+        {
+            return string.Format("{0} \"{1}\" ist nicht möglich (erlaubt: 1 bis {2}) und wurde auf {2} geändert.", feld, eingabe.Trim(), max);
+        }
+
+        /// <summary>
+        /// Adapts the tooltip of the month label to the range of the given interval, which must
+        /// already be selected in the interval box.
+        /// </summary>
+        private void UpdateMonatToolTip(DauerbuchungIntervall intervall)
+        {
+            int? maxMonat = GetMaxMonat(intervall);
+            string text = "Laufende Monatsnummer innerhalb des Ausführungszeitraums";
+            if (maxMonat == 0)
+            {
+                text = string.Format("Beim Intervall \"{0}\" wird kein Monat angegeben", intervallComboBox.Text);
+            }
+            else if (maxMonat > 0)
+            {
+                text = string.Format("{0} (1 bis {1} beim Intervall \"{2}\")", text, maxMonat, intervallComboBox.Text);
+            }
+            infoToolTip.SetToolTip(label2, text);
+        }
+
+        /// <summary>
+        /// Shows the hint below the given box for a limited time and replaces an earlier one.
+        /// </summary>
+        private void ShowKorrekturHinweis(Control box, string text)
+        {
+            HideKorrekturHinweis();
+            // The value can also be read while the control is not on screen.
+            if (!box.Visible || !box.IsHandleCreated)
+            {
+                return;
+            }
+            infoToolTip.Show(text, box, 0, box.Height, KorrekturHinweisDauer);
+            korrekturHinweisBox = box;
+        }
+
+        /// <summary>
+        /// Removes the correction hint, if one has been shown.
+        /// </summary>
+        private void HideKorrekturHinweis()
+        {
+            if (korrekturHinweisBox != null)
+            {
+                Control box = korrekturHinweisBox;
+                korrekturHinweisBox = null;
+                infoToolTip.Hide(box);
+            }
+        }
+
+        /// <summary>
         /// Returns the joined manual day and month, or null when the execution day is not Manuell,
         /// and writes the clamped values back to the boxes. A value passed in wins over the boxes.
         /// If setValue does not parse, the typed text is used instead. A failed TryParse gives 0,
-        /// which is then clamped like any other out-of-range value.
-        /// </summary>
-        private Decimal? CheckAusfuehrungstagManuell(Decimal? setValue)
-        {
-            if (Ausfuehrungstag == DauerbuchungAusfuehrungstag.Manuell)
-            {
-                int day;
-                int month;
-                if (!DauerbuchungBilanz.ParseAusfuehrungstagManuell(setValue, out day, out month))
+        /// which is then clamped like any other out-of-range value. With zeigeKorrektur, typed
+        /// entries that had to be replaced are reported in a hint.
+        /// </summary>
+        private Decimal? CheckAusfuehrungstagManuell(Decimal? setValue, bool zeigeKorrektur)
+        {
+            if (Ausfuehrungstag != DauerbuchungAusfuehrungstag.Manuell)
+            {
+                // When the execution day is not manual, both boxes are disabled and emptied, and
+                // no manual value is returned.
+                tagTextBox.Enabled = monatTextBox.Enabled = false;
+                tagTextBox.Text = monatTextBox.Text = string.Empty;
+                return null;
+            }
+
+            // The typed texts are kept for the hint, because the boxes are overwritten below.
+            string tagEingabe = tagTextBox.Text;
+            string monatEingabe = monatTextBox.Text;
+            int day;
+            int month;
+            if (!DauerbuchungBilanz.ParseAusfuehrungstagManuell(setValue, out day, out month))
+            {
+                // no value given: take the values from the text boxes
+                Int32.TryParse(tagEingabe, out day);
+                Int32.TryParse(monatEingabe, out month);
+            }
+
+            // For example, a typed day "0" or "abc" ends up as 31, and a quarterly booking with
+            // month 5 becomes 3. Without a limit for the interval, the parsed month is kept.
+            int? maxMonat = GetMaxMonat(Intervall);
+            int validDay = LimitToMax(day, MaxTag);
+            int validMonth = maxMonat.HasValue ? LimitToMax(month, maxMonat.Value) : month;
+
+            tagTextBox.Enabled = true;
+            tagTextBox.Text = validDay.ToString();
+            // The month box is enabled only while the month is greater than 0.
+            monatTextBox.Enabled = validMonth > 0;
+            monatTextBox.Text = validMonth > 0 ? validMonth.ToString() : string.Empty;
+
+            if (zeigeKorrektur)
+            {
+                // An empty box is filled with the default and is not reported as a mistake.
+                bool tagKorrigiert = validDay != day && !string.IsNullOrWhiteSpace(tagEingabe);
+                bool monatKorrigiert = maxMonat > 0 && validMonth != month && !string.IsNullOrWhiteSpace(monatEingabe);
+                var hinweise = new List<string>();
+                if (tagKorrigiert)
                 {
-                    // no value given: take the values from the text boxes
-                    Int32.TryParse(tagTextBox.Text, out day);
-                    Int32.TryParse(monatTextBox.Text, out month);
+                    hinweise.Add(FormatKorrektur("Der Tag", tagEingabe, MaxTag));
                 }
-
-                // A day outside 1..31 becomes 31. For example, typed "0" or "abc" both end up as
-                // 31.
-                if (day < 1 || day > 31)
+                if (monatKorrigiert)
                 {
-                    day = 31;
+                    hinweise.Add(FormatKorrektur("Der Monat", monatEingabe, maxMonat.Value));
                 }
-
-                // The allowed month range depends on the interval: quarterly 1..3, half-yearly
-                // 1..6, yearly 1..12, and any month outside the range becomes the upper limit. For
-                // example, a quarterly booking with month 5 becomes 3. For an interval not listed
-                // here, the parsed month is kept.
-                if (Intervall == DauerbuchungIntervall.Vierteljaehrlich)
+                // Without a correction, an earlier hint stays: the value is possibly read again
+                // right after the hint has appeared.
+                if (hinweise.Count > 0)
                 {
-                    if (month < 1 || month > 3)
-                    {
-                        month = 3;
-                    }
+                    ShowKorrekturHinweis(tagKorrigiert ? tagTextBox : monatTextBox, string.Join(Environment.NewLine, hinweise));
                 }
-                if (Intervall == DauerbuchungIntervall.Halbjaehrlich)
-                {
-                    if (month < 1 || month > 6)
-                    {
-                        month = 6;
-                    }
-                }
-                if (Intervall == DauerbuchungIntervall.Jaehrlich)
-                {
-                    if (month < 1 || month > 12)
-                    {
-                        month = 12;
-                    }
-                }
-                // A monthly booking has no month, so month 0 disables and empties the month box
-                // below.
-                if (Intervall == DauerbuchungIntervall.Monatlich)
-                {
-                    month = 0;
-                }
-
-                tagTextBox.Enabled = true;
-                tagTextBox.Text = day.ToString();
-                // The month box is enabled only while the month is greater than 0.
-                monatTextBox.Enabled = month > 0;
-                monatTextBox.Text = month > 0 ? month.ToString() : string.Empty;
-
-                return DauerbuchungBilanz.JoinAusfuehrungstagManuell(day, month);
-            }
-
-            // When the execution day is not manual, both boxes are disabled and emptied, and no
-            // manual value is returned.
-            tagTextBox.Enabled = monatTextBox.Enabled = false;
-            tagTextBox.Text = monatTextBox.Text = string.Empty;
-            return null;
+            }
+
+            return DauerbuchungBilanz.JoinAusfuehrungstagManuell(validDay, validMonth);
         }
 
         /// <summary>
@@ -320,8 +415,14 @@
         {
             // Committing a new interval or execution day normalises the manual fields again. For
             // example, switching from yearly with month 9 to quarterly turns the month into 3, and
-            // switching to monthly empties and disables the month box.
-            CheckAusfuehrungstagManuell(null);
+            // switching to monthly empties and disables the month box. An earlier hint refers to
+            // the old selection and is removed first.
+            HideKorrekturHinweis();
+            if (sender == intervallComboBox)
+            {
+                UpdateMonatToolTip(Intervall);
+            }
+            CheckAusfuehrungstagManuell(null, true);
         }
 
         /// <summary>
@@ -329,8 +430,9 @@
         /// </summary>
         private void manuellTextBox_Leave(object sender, EventArgs e)
         {
-            // Leaving the day or month box clamps what was typed and writes it back.
-            CheckAusfuehrungstagManuell(null);
+            // Leaving the day or month box clamps what was typed, writes it back and reports a
+            // replaced entry.
+            CheckAusfuehrungstagManuell(null, true);
         }
         #endregion
 
@@ -368,6 +470,20 @@
         }
         #endregion
 
+        #region Overrides
+        /// <summary>
+        /// Removes the correction hint together with the control when the mask hides it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                HideKorrekturHinweis();
+            }
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// Gibt die vom Steuerungselement verwendeten Ressourcen unter Berücksichtigung von Schutzfunktionen nach Bedarf frei.
@@ -376,6 +492,8 @@
         {
 			if (disposing)
 			{
+				// The tooltip is disposed with the components, so nothing may be hidden after this.
+				korrekturHinweisBox = null;
 				// Dropping the reference also makes any later key event return early.
 				currentMaskeManagement = null;
 			}
@@ -496,7 +614,7 @@
             this.label1.Size = new System.Drawing.Size(15, 13);
             this.label1.TabIndex = 4;
             this.label1.Text = "T";
-            this.infoToolTip.SetToolTip(this.label1, "Laufende Tagesnummer innerhalb des Ausführungsmonats");
+            this.infoToolTip.SetToolTip(this.label1, "Laufende Tagesnummer innerhalb des Ausführungsmonats (1 bis 31)");
             // 
             // label2
             // 
@@ -508,7 +626,7 @@
             this.label2.Size = new System.Drawing.Size(17, 13);
             this.label2.TabIndex = 6;
             this.label2.Text = "M";
-            this.infoToolTip.SetToolTip(this.label2, "Laufende Monatsnummer innerhalb des Ausführungsjahrs");
+            this.infoToolTip.SetToolTip(this.label2, "Laufende Monatsnummer innerhalb des Ausführungszeitraums");
             // 
             // infoToolTip
             //
